PermissionGate gives a page only two answers for someone who fails the policy: nothing at all, or a panel that always carries the upgrade pitch. Where access depends on a role rather than a plan, the pitch is misleading, yet turning it off also removes the explanation. Add a ShowUpgradeButton parameter, on by default. With it off, the panel should still say access is denied and point to the administrator, but neither mention upgrading nor show the button. ShowUpgradeOption must keep its meaning, and pages that set nothing new must look as they do now.

The gate has one switch for the denied case, ShowUpgradeOption, and it does more than its name suggests. The not-authorized fragment tests it once and puts the whole panel behind it: heading, message and button. When it is true, the user gets all three. When it is false, the user gets nothing in place of the child content, and the parameter's own summary says as much. There is no setting in between.

That gap matters because the gate is keyed on an authorization policy, and a failed policy does not always mean a plan is too small. A cashier opening a page reserved for managers probably cannot fix that by paying for more. Today such a page has to either send that person towards the upgrade page or leave a blank space that looks like a fault. The useful middle answer, that access is denied and the administrator can grant it, cannot be expressed.

Two parts of the panel carry the pitch, so hiding the button alone is not enough. The message ends with "or consider upgrading your plan for additional features", which would read oddly with no button beneath it and would still give the wrong advice. Both the sentence and the button therefore have to follow the same setting. The heading, "Access Denied", is right in either case and can stay as it is.

I could change what ShowUpgradeOption means, so that false drops only the button. The name would even fit better. But any page that passes false today gets an empty space and may rely on that, for example to hide a toolbar action quietly, and it would suddenly start showing a bordered panel. A second boolean, ShowUpgradeButton, defaulting to true, avoids this. The first parameter keeps deciding whether there is a panel, and the second decides only what the panel offers.

A free-text message parameter is the other obvious route. It would leave each page to write its own wording and would still need a separate switch for the button, so a page could easily set one and forget the other. A single boolean keeps the text and the button in step. It also keeps the wording in one place, which suits a shared gate better than many near-identical sentences spread over pages.

Take a denied user with ShowUpgradeOption true and nothing else set. Under the present lines the panel shows the heading, the long message and the "Upgrade Plan" button pointing at subscription/upgrade. Under the new lines ShowUpgradeButton is true by default, so the same message string is picked and the button is built with the same values. Now set ShowUpgradeButton to false. The present component has no such parameter to honour. The new one shows the heading and "You do not have access to this feature. Please contact your administrator to request access.", with nothing after it.

The remaining combination is ShowUpgradeOption false with ShowUpgradeButton true, which is what every page passing false today will have, since the new default is true. The outer test still comes first, so nothing is rendered, exactly as before. Someone might expect the button alone in that case, so the parameter comments should say plainly that the new setting has no effect when the panel itself is switched off.

Sequence numbers need some care, because Blazor matches frames by them between renders. The message can keep number 20 and simply choose between two strings, since it is the same frame with different text. The button and the whitespace before it keep 21 through 29 and move inside a condition. When the condition is false those numbers are skipped, which still leaves the sequence ascending and fixed, so nothing needs renumbering. If a parent flips the parameter, the next render should add or remove the button and leave the heading alone.

The message element keeps its mb-4 class in both cases. Without a button that leaves a little extra space at the bottom of the panel. I accept that, because making the margin conditional would add a third branch for a barely noticeable gain. The header comment also needs attention: it promises a button without qualification and counts three parameters, and both statements stop being true. The comment above the outer test speaks of a single parameter and should now explain how the two divide the work.

A component test should render the gate for a user who fails the policy and cover each combination that matters. With defaults, the markup should hold the existing message and a link to subscription/upgrade. With ShowUpgradeButton false, the heading and the administrator sentence should be there, while the word "upgrading" and the link should not. With ShowUpgradeOption false, the output should be empty for either value of the new parameter. One more case worth having switches the new parameter on an already rendered gate and checks that the button goes and comes back.

@@ -2,9 +2,9 @@
  * Wraps child content in an AuthorizeView whose policy is the Feature name, so the content renders
  * only when the current user satisfies that authorization policy. When the check fails, the
  * component renders nothing if ShowUpgradeOption is false. Otherwise it renders a bordered
- * MudBlazor panel with an access-denied heading, a message and a button linking to the
- * subscription upgrade page. The component keeps no state beyond its three parameters, which are
- * read on each render.
+ * MudBlazor panel with an access-denied heading and a message. Unless ShowUpgradeButton is false,
+ * the message also suggests upgrading and a button links to the subscription upgrade page. The
+ * component keeps no state beyond its four parameters, which are read on each render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,9 +24,15 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
     /// When false, users who fail the policy see nothing in place of the child content, with no
-    /// message.
+    /// message, whatever ShowUpgradeButton is set to.
     /// </summary>
     [Parameter] public bool ShowUpgradeOption { get; set; } = true; // Show upgrade option when access denied
+    /// <summary>
+    /// When false, the access-denied panel only refers users to their administrator: it leaves out
+    /// the upgrade suggestion and the upgrade button. Meant for features that depend on a role
+    /// rather than on the plan. Has no effect when ShowUpgradeOption is false.
+    /// </summary>
+    [Parameter] public bool ShowUpgradeButton { get; set; } = true;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -43,7 +49,8 @@
         )));
         __builder.AddAttribute(4, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((Microsoft.AspNetCore.Components.Authorization.AuthenticationState context) => (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
             // Checked each time the not-authorized fragment renders, so changing the parameter
-            // takes effect on the next render.
+            // takes effect on the next render. This decides whether there is a panel at all;
+            // ShowUpgradeButton below only decides what the panel offers.
             if (this.ShowUpgradeOption)
             {
                 // The panel combines MudBlazor spacing classes with inline border, radius and
@@ -66,26 +73,34 @@
                     __builder3.AddComponentParameter(17, "Typo", (object)MudBlazor.Typo.body1);
                     __builder3.AddComponentParameter(18, "Class", (object)"mb-4");
                     __builder3.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 => {
-                        __builder4.AddMarkupContent(20, "\r\n                    You do not have access to this feature. Please contact your administrator to request access or consider upgrading your plan for additional features.\r\n                ");
+                        // Both texts share one sequence number because they fill the same frame.
+                        __builder4.AddMarkupContent(20, this.ShowUpgradeButton
+                            ? "\r\n                    You do not have access to this feature. Please contact your administrator to request access or consider upgrading your plan for additional features.\r\n                "
+                            : "\r\n                    You do not have access to this feature. Please contact your administrator to request access.\r\n                ");
                     }
                     ));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(21, "\r\n                ");
-                    __builder3.OpenComponent<global::MudBlazor.MudButton>(22);
-                    __builder3.AddComponentParameter(23, "Variant", (object)MudBlazor.Variant.Filled);
-                    __builder3.AddComponentParameter(24, "Color", (object)MudBlazor.Color.Secondary);
-                    // The relative Href resolves against the page's base URI, and Target _blank
-                    // opens the upgrade page in a new tab or window.
-                    __builder3.AddComponentParameter(25, "Href", (object)"subscription/upgrade");
-                    __builder3.AddComponentParameter(26, "Target", (object)"_blank");
-                    // StartIcon takes raw SVG markup, which the button draws before its label
-                    // text.
-                    __builder3.AddComponentParameter(27, "StartIcon", (object)"<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M16,18v2H8v-2H16z M11,7.99V16h2V7.99h3L12,4L8,7.99H11z\"/></g>");
-                    __builder3.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 => {
-                        __builder4.AddMarkupContent(29, "\r\n                    Upgrade Plan\r\n                ");
+                    // Skipping 21 to 29 keeps the remaining sequence numbers ascending, so the
+                    // button can come and go between renders without renumbering.
+                    if (this.ShowUpgradeButton)
+                    {
+                        __builder3.AddMarkupContent(21, "\r\n                ");
+                        __builder3.OpenComponent<global::MudBlazor.MudButton>(22);
+                        __builder3.AddComponentParameter(23, "Variant", (object)MudBlazor.Variant.Filled);
+                        __builder3.AddComponentParameter(24, "Color", (object)MudBlazor.Color.Secondary);
+                        // The relative Href resolves against the page's base URI, and Target _blank
+                        // opens the upgrade page in a new tab or window.
+                        __builder3.AddComponentParameter(25, "Href", (object)"subscription/upgrade");
+                        __builder3.AddComponentParameter(26, "Target", (object)"_blank");
+                        // StartIcon takes raw SVG markup, which the button draws before its label
+                        // text.
+                        __builder3.AddComponentParameter(27, "StartIcon", (object)"<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M16,18v2H8v-2H16z M11,7.99V16h2V7.99h3L12,4L8,7.99H11z\"/></g>");
+                        __builder3.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 => {
+                            __builder4.AddMarkupContent(29, "\r\n                    Upgrade Plan\r\n                ");
+                        }
+                        ));
+                        __builder3.CloseComponent();
                     }
-                    ));
-                    __builder3.CloseComponent();
                 }
                 ));
                 __builder2.CloseComponent();
